In demo mode, saving the account does nothing visible. The update reports success, but the next account lookup still returns the fixed sample values, so anyone showing the profile screen sees their change vanish. We want the demo to behave believably: after a successful demo update, later account lookups should return the submitted names, phone numbers and secondary email for as long as the app runs. A cancelled update must change nothing. Each demo login should still answer with the sample account and start again from it. Behaviour outside demo mode must stay as it is.

In demo mode the account calls do not share anything today. Login builds a result with the token and a literal sample account, GetMyAccount builds a second literal with the same five values, and UpdateMyAccount waits for Delay and then returns success with the Null instance. The submitted account is never looked at on that path. The summary above UpdateMyAccount says so openly: the submission is discarded and a later GetMyAccount still returns the sample values.

That makes the demo contradict itself. Suppose someone sends an account whose Phone is "02 555". UpdateMyAccount answers with a successful result and status 200, and the next GetMyAccount answers with Phone "02 1234567890". The success is a false one, and it shows up exactly where a demo is meant to convince, on a screen that saves and then reloads. The cause is simply that there is no place where the demo account lives between calls.

So the object needs one piece of state: the account as demo mode currently knows it. I put it in an instance field, m_demoAccount, that starts with the sample values. An instance field is enough, because the application registers this class wrapped around the real proxy with a per-app reuse setting, so one object probably serves the whole run. A static field would survive longer than the object that owns the behaviour and would leak between tests, with nothing gained.

With that in place, the same example comes out differently. After the update with Phone "02 555", the field holds those values, and GetMyAccount returns "02 555" together with whatever names, mobile number and secondary email were submitted. Without any update, GetMyAccount returns the same five sample values as now, because the field begins with them. A caller that only reads the account in demo mode therefore notices no difference.

Login needs a decision. It could return the remembered account, but then its answer would depend on what an earlier round did, whereas at present any credentials yield the same token and the same account. I prefer to keep that answer and let a demo login put the sample values back. It also gives a presenter an obvious way to return to a known starting point. The price is that changes do not survive signing in again, which I think is right for a demo, and the comments should state it.

Cancellation is already handled by the wait, and the order of statements has to respect it. Task.Delay throws when the token is cancelled, so the new values may be stored only after the await. A cancelled UpdateMyAccount then leaves the previous account in force, and a cancelled Login does not reset anything either, since its reset also comes after the wait. Storing first and waiting afterwards would make a call that failed from the caller's point of view take effect all the same.

I do not want to keep the submitted object itself. If the field held the caller's reference, and GetMyAccount handed that same reference out, a screen that edits the account object in place and is then abandoned would change the remembered account without any update call. Today every lookup gives a fresh object, so callers may well rely on being free to modify it. I therefore copy on the way in and copy on the way out, and Login hands out its own newly built sample object rather than the one in the field.

The copy covers FirstName, LastName, MobilePhone, SecondaryEmail and Phone, the same five that the sample data sets. If AccountDTO has further properties, which still has to be checked, they stay at their defaults in a demo lookup, just as they do now. Copying everything through reflection or serialisation would be heavier than the job deserves. The limitation belongs in the comment on the copying helper, so that whoever extends the sample account knows to extend the copy too.

An update replaces all five values instead of merging them. If an account arrives with Phone set to null, the next lookup returns null for Phone. Merging, with null meaning unchanged, would make it impossible to see that a caller had sent nothing for a field, and would invent a rule that the demo has no basis for. Callers probably fetch the account, change it and send it back whole, in which case the two approaches agree anyway.

A null account is a separate matter. In demo mode it gets a successful result today, because the argument is never touched there. Copying it blindly would throw a NullReferenceException, so a null submission has to skip the storing step and still receive its success. The remembered account then stays as it was. I would not turn this into an argument check, since that would change what a caller gets for input that is accepted now.

Calls can resume on different threads after the await, so the field needs some care. The remembered object is never modified once it is in the field; a login or an update always swaps in a new one. That means a volatile reference is sufficient: a reader sees either the old account or the new one, never a mixture of both. A lock around each access would also work, but it would guard a combination of reads and writes that does not occur here. When two updates overlap, the last to finish its wait wins.

When demo mode is off, all three calls still return the real proxy's answer before any of this is reached, so real account data never ends up in the demo field. Switching demo mode off and on again without a login does keep earlier demo changes, because the field is not tied to the flag. That seems harmless, as the next demo login clears them. The sample values also move into one helper, which removes the duplicate literals in Login and GetMyAccount.

Tests should run with demo mode on and pin down the round trip: update, look up, compare all five values. Beyond that they should show that changing a returned or submitted object afterwards does not alter the next lookup, that an update with a cancelled token leaves the earlier values, that a null account still yields status 200 and changes nothing, and that a login after an update returns the sample account and so does the lookup that follows. One more, with demo mode off, should confirm that the wrapped proxy receives the update and its result is returned.

@@ -3,7 +3,9 @@
  * to forward the call to it or answer with a canned successful result. In demo mode, login,
  * account lookup and account update first wait for Delay, honoring cancellation. The
  * terms-acceptance and session calls answer at once. Every demo answer is a ProxyResult marked
- * successful with status 200, carrying either fixed sample account data or the Null instance.
+ * successful with status 200, carrying either demo account data or the Null instance. The demo
+ * account starts as fixed sample data, keeps the updates made to it in memory only, and goes
+ * back to the sample data on every demo login.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,13 @@
         /// Receives every call while demo mode is off; it is set once, in the constructor.
         /// </summary>
         private readonly IAccountProxy m_accountProxy;
+
+        /// <summary>
+        /// The account as demo mode currently knows it. The object is never modified once it is
+        /// stored here, only replaced as a whole, so concurrent calls need no lock. Callers get
+        /// and give copies, so editing their own object does not change this one.
+        /// </summary>
+        private volatile AccountDTO m_demoAccount = CreateSampleAccount();
 
         /// <remarks>
         /// <para>This is fairly evil, but we can suppress "suggestion" level issues in Resharper ...</para>
@@ -61,18 +70,14 @@
             }
 
             // In demo mode the credentials and the ssl and impersonate flags are ignored: any
-            // input yields this same token and account.
+            // input yields this same token and the sample account. Each login also starts the
+            // demo afresh, so updates remembered from before it are dropped.
+            m_demoAccount = CreateSampleAccount();
+
             var rv = new LoginResultDTO_V2()
             {
                 AuthToken = "authTokenDemo",
-                Account = new AccountDTO
-                {
-                    FirstName = "Giulia",
-                    LastName = "Verdi",                    
-                    MobilePhone = "333 1234567890",
-                    SecondaryEmail = "giulia.verdi@mail.example",
-                    Phone = "02 1234567890"
-                }
+                Account = CreateSampleAccount()
             };
 
             // Success with status 200 lets callers follow their normal success path.
@@ -90,22 +95,16 @@
                 await Task.Delay(Delay, cancellationToken);
             }
 
-            // Same values as the account embedded in the demo login result.
-            var rv = new AccountDTO
-            {
-                FirstName = "Giulia",
-                LastName = "Verdi",               
-                MobilePhone = "333 1234567890",
-                SecondaryEmail = "giulia.verdi@mail.example",
-                Phone = "02 1234567890"                    
-            };
+            // The values of the last demo update, or the sample values if there was none since
+            // the latest demo login.
+            var rv = CopyAccount(m_demoAccount);
 
             return new ProxyResult<AccountDTO>(true, 200, rv);
         }
 
         /// <summary>
-        /// In demo mode the submitted account is discarded, so a later GetMyAccount still returns
-        /// the sample values.
+        /// In demo mode the submitted account is remembered in memory, so a later GetMyAccount
+        /// returns its values until the next demo login. A cancelled update changes nothing.
         /// </summary>
         public async Task<ProxyResult<UtilsLite.Null>> UpdateMyAccount(AuthToken authToken, AccountDTO account, CancellationToken cancellationToken)
         {
@@ -116,6 +115,11 @@
             else
             {
                 await Task.Delay(Delay, cancellationToken);
+
+                // Reached only when the wait was not cancelled. A null account is still answered
+                // with success, but leaves the remembered one as it is.
+                if (account != null)
+                    m_demoAccount = CopyAccount(account);
             }            
 
             return new ProxyResult<UtilsLite.Null>(true, 200, UtilsLite.Null.Instance);
@@ -138,6 +142,37 @@
                 return await m_accountProxy.NewMobileAppUserSession(authToken, session, cancellationToken);
 
             return new ProxyResult<UtilsLite.Null>(true, 200, UtilsLite.Null.Instance);
-        }       
+        }
+
+        /// <summary>
+        /// Builds a new object with the fixed sample values that every demo login starts from.
+        /// </summary>
+        private static AccountDTO CreateSampleAccount()
+        {
+            return new AccountDTO
+            {
+                FirstName = "Giulia",
+                LastName = "Verdi",
+                MobilePhone = "333 1234567890",
+                SecondaryEmail = "giulia.verdi@mail.example",
+                Phone = "02 1234567890"
+            };
+        }
+
+        /// <summary>
+        /// Copies the properties that the sample account sets. Any other property keeps its
+        /// default, so a property added to the sample account has to be added here as well.
+        /// </summary>
+        private static AccountDTO CopyAccount(AccountDTO source)
+        {
+            return new AccountDTO
+            {
+                FirstName = source.FirstName,
+                LastName = source.LastName,
+                MobilePhone = source.MobilePhone,
+                SecondaryEmail = source.SecondaryEmail,
+                Phone = source.Phone
+            };
+        }
     }
 }
